When a second launch asks the running launcher to come forward, the window often does not come back as the user left it. A window that was maximised before it went to the tray or the taskbar comes back in normal size. A window left on a monitor that has since been disconnected can come back entirely off screen. When another application has focus, the launcher may only flash in the taskbar instead of appearing in front. Restoring should bring back the previous size state, keep the window reachable on a screen, and raise it reliably.

BringToForeground is the single entry point that the restore and connect commands use when a second instance signals the running one; both call it through Application.Current.MainWindow. Today it asks the tray controller to restore the window, sets WindowState to Normal if the window is minimised, then calls Show and Activate. Each of those steps has a weakness, and together they decide what the user sees after launching the launcher a second time.

The first weakness is the forced Normal. In WPF, setting WindowState to Normal on a minimised window does not mean "restore to whatever it was". It means normal size. So a window that was maximised, then minimised, comes back unmaximised. OnStateChanged then writes WindowIsMaximized = false into the settings, because the new state is not Maximized and suppression is off, so the wrong state is also saved. The tray path probably behaves the same: the tray controller hides the window and resets its state under IsStateChangeSuppressed, and nothing in the window remembers that it was maximised before.

Take an example. The user maximises the window, so OnStateChanged stores WindowIsMaximized = true. The user minimises it, and the Minimized branch only calls TryMinimizeToTray, so the flag stays true. A second launch then calls BringToForeground. Today the window is set to Normal, comes back in its normal size, and the flag flips to false. With the change, the window returns to Maximized and the flag stays true.

To fix this I want the window to remember the last state it had while it was shown and not minimised. OnStateChanged already sees every such change outside tray suppression, so its non-minimised branch is the right place to record it in a new field next to the existing WindowIsMaximized write. Suppressed changes, meaning the tray controller's own Hide and state reset, return early and do not overwrite it. This matches the existing comment's intent that those transitions must not count. StateChanged is probably not raised for a WindowState set in XAML before the handler is attached, so the constructor seeds the field from the current WindowState, with anything other than Maximized treated as Normal.

I considered reading the settings' WindowIsMaximized instead of keeping a field. The settings object can be null before loading, and it is persisted state shared with the view model. A field owned by the window is simpler and cannot be null. The settings write stays exactly where it is, so what gets saved on each state change is unchanged.

BringToForeground reads the remembered state before it calls RestoreFromTray. The tray controller may touch WindowState while restoring, and that change would probably pass through OnStateChanged. After the restore it sets WindowState only when it differs from the target. For a window that is already visible and not minimised, the target equals its current state, so nothing changes. That matches today's behaviour for that case.

The second weakness is position. A window in normal state keeps its Left and Top. If the monitor it sat on is gone, Show places it at coordinates no screen covers, and the user has no way to grab it. After Show, I check how much of the window's rectangle lies inside the virtual screen, using the standard SystemParameters values. If that overlap is empty, or narrower or shorter than a fixed minimum of 100 device-independent pixels, the window is centred on the primary work area. A maximised window is left alone because the system places it. If Left or Top is NaN, the check is skipped, since the window has no position yet. Width or Height may be NaN with automatic sizing, so the actual size is used then. I chose centring on the work area over clamping the edges because the old position carries no useful meaning once its monitor is gone.

Second example. The virtual screen is one 1920 by 1080 monitor, and the window is 1000 wide with Left = 2500. The intersection with the screen is empty, so today the window stays invisible to the right. With the change it moves to the work area's left edge plus (work area width − 1000) / 2. If the window is larger than the work area, the offset is clamped at zero so it starts at the work area's corner.

The third weakness is activation. Activate alone may not bring the window to the front when another process holds the foreground; Windows then usually flashes the taskbar button. Briefly setting Topmost to true and back raises the window without leaving it pinned. I only do this when the window is not already Topmost, so a user or other code that made it topmost keeps that. Focus is then requested as well. This is a well-known and harmless approach. Calling native functions would need interop that the file does not use today.

The order inside BringToForeground matters. The state is restored before Show, so the window appears directly in its final state. The position check runs after Show, when Left, Top and the actual sizes are meaningful. Activation comes last, so it raises the window where it finally sits. No signatures change: BringToForeground keeps its name and takes no arguments, so both mutex commands compile and call it as before. The doc comment on BringToForeground is updated because it now promises more than it did.

Edge cases. Closing to the tray while maximised goes through MinimizeToTrayFromClose, and its state changes are probably suppressed, so the remembered Maximized survives and the window comes back maximised. Restoring to Maximized while hidden raises StateChanged. That updates the playback and the saved flag exactly as the old Normal assignment did, only with the correct value. A window that was never maximised keeps Normal as its target, so the old behaviour is unchanged for it.

A test should pin down four things. After maximise, minimise and BringToForeground, WindowState is Maximized and WindowIsMaximized is still true. A window in normal state placed with Left beyond the virtual screen ends up inside the work area. A window that overlaps the screen by at least the minimum is not moved. A Topmost window is still Topmost afterwards. These need a real window on an STA thread, so they belong with UI-level tests rather than with the view model tests.

@@ -21,6 +21,18 @@
     private readonly MainWindowTrayController _tray;
     private readonly MainWindowBackgroundCoordinator _background;
 
+    /// <summary>
+    /// How much of the window, in device-independent pixels, must lie on the virtual screen in
+    /// each direction for it to count as reachable.
+    /// </summary>
+    private const double MinVisibleSize = 100;
+
+    /// <summary>
+    /// The last state the window had while shown and not minimised. Restoring from the tray or
+    /// from minimised returns to it, so a maximised window comes back maximised.
+    /// </summary>
+    private WindowState _restoreState;
+
     public MainWindow(MainViewModel vm, SettingsStore settingsStore, IMessenger messenger, ILogger<MainWindow> logger)
     {
         InitializeComponent();
@@ -28,6 +40,9 @@
         _vm = vm;
         _settingsStore = settingsStore;
         DataContext = vm;
+
+        // XAML may already open the window maximised; StateChanged is not raised for that.
+        _restoreState = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
 
         // The tray "Exit" only shuts the application down: App.OnExit runs the shutdown steps.
         _tray = new MainWindowTrayController(settingsStore, logger, () => Task.CompletedTask);
@@ -58,17 +73,22 @@
     }
 
     /// <summary>
-    /// Restores the window from the tray or from minimised and activates it. Called on the UI
-    /// thread by the commands a second instance sends.
+    /// Restores the window from the tray or from minimised to the state it had before (normal or
+    /// maximised), moves it back onto a screen if it lies outside all of them, and brings it in
+    /// front of other windows. Called on the UI thread by the commands a second instance sends.
     /// </summary>
     public void BringToForeground()
     {
+        // Read before the tray controller touches WindowState.
+        var targetState = _restoreState;
+
         _tray.RestoreFromTray(this);
-        if (WindowState == WindowState.Minimized)
-            WindowState = WindowState.Normal;
+        if (WindowState != targetState)
+            WindowState = targetState;
 
         Show();
-        Activate();
+        EnsureOnScreen();
+        ActivateAndRaise();
     }
 
     private void OnStateChanged(object? sender, EventArgs e)
@@ -79,8 +99,12 @@
 
         if (WindowState == WindowState.Minimized)
             _tray.TryMinimizeToTray(this);
-        else if (_settingsStore.Settings != null)
-            _settingsStore.Settings.WindowIsMaximized = WindowState == WindowState.Maximized;
+        else
+        {
+            _restoreState = WindowState;
+            if (_settingsStore.Settings != null)
+                _settingsStore.Settings.WindowIsMaximized = WindowState == WindowState.Maximized;
+        }
 
         _background.UpdatePlayback(this, BackgroundVideoA, BackgroundVideoB);
     }
@@ -103,6 +127,47 @@
         });
     }
 
+    /// <summary>
+    /// Moves a normal window onto the primary work area when too little of it lies on the virtual
+    /// screen to grab, as after the monitor it was on has been disconnected. A maximised window is
+    /// placed by the system and is left alone.
+    /// </summary>
+    private void EnsureOnScreen()
+    {
+        if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top))
+            return;
+
+        var width = double.IsNaN(Width) ? ActualWidth : Width;
+        var height = double.IsNaN(Height) ? ActualHeight : Height;
+        var window = new Rect(Left, Top, width, height);
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+        var visible = Rect.Intersect(window, screen);
+        if (!visible.IsEmpty && visible.Width >= MinVisibleSize && visible.Height >= MinVisibleSize)
+            return;
+
+        var workArea = SystemParameters.WorkArea;
+        Left = workArea.Left + Math.Max(0, (workArea.Width - width) / 2);
+        Top = workArea.Top + Math.Max(0, (workArea.Height - height) / 2);
+    }
+
+    /// <summary>
+    /// Activate alone may only flash the taskbar button while another application holds the
+    /// foreground; toggling Topmost raises the window without leaving it pinned on top.
+    /// </summary>
+    private void ActivateAndRaise()
+    {
+        Activate();
+        if (!Topmost)
+        {
+            Topmost = true;
+            Topmost = false;
+        }
+
+        Focus();
+    }
+
     private void BackgroundVideo_MediaOpened(object sender, RoutedEventArgs e) =>
         _background.OnMediaOpened(BackgroundFallbackImage);
 
